Shares and relative changes in the financial reports always come rounded to three places. A category that is a few ten-thousandths of the spending reads as zero, and a screen wanting fewer places has to round an already rounded figure. Callers should be able to say how many places they want, from none up to what a decimal holds, with anything else refused. The expense facts and the daily drawer rows should also quote their own cash share on the same terms: till payments against a given total, and money out against money in. Existing calls keep their three-place results.

FinancialShare has two calculations, Of and Change, and both end in decimal.Round with a literal 3 and MidpointRounding.AwayFromZero. The precision is therefore decided inside the arithmetic, and a caller has no say in it. For a percentage with one decimal that is exactly right, and I take it to be why three was chosen. For anything else the figure has already lost information by the time the caller receives it.

The loss shows at the small end first. Take a part of 4 scaled units and a whole of 10,000. The quotient is 0.0004, and Of returns a value equal to zero, the same answer a part of nothing would get. Change behaves alike: 10,004 now against 10,000 then is also 0.0004, and it comes back as no movement at all. With four places asked for, both give 0.0004, while the present two-argument calls go on giving zero.

The coarse end is subtler. A caller who wants whole percents can only round the three-place result again, and rounding twice is not the same as rounding once. A part of 1,245 in 10,000 is 0.1245; Of turns that into 0.125, and a second rounding away from zero makes it 0.13. Rounding the quotient once to two places gives 0.12. So fewer places cannot safely be left to the caller either, and the precision has to reach the place where the division happens.

I add an overload with a places argument to each of Of and Change and let the two-argument forms delegate with DefaultPlaces, which is 3. The alternative is an optional parameter on the existing methods. That reads shorter, but it alters the signature, so anything passing Of or Change as a two-argument delegate would stop compiling. The report runner calls FinancialShare.Change(current, previous) and formats the result as a percentage; with overloads that call still binds to the same two-argument method and gets the same figure.

Another possibility is to hand back the raw quotient and leave all rounding to the caller. I decide against it because the midpoint rule would then scatter over the callers, and decimal.Round without a mode rounds halves to even. One eighth to two places would be 0.12 in one report and 0.13 in another. Keeping a single private Rounded helper means every share and every change follows the away-from-zero rule that the present lines already use, whichever precision is asked for.

The arithmetic itself stays as it is. Of divides the part's ScaledUnits by the whole's, and Change still divides the difference by the absolute value of the base. That absolute value matters for a negative base: minus 50 against minus 100 is an improvement and gives 0.5, not minus 0.5. A fall from 8 units to 7 is minus 0.125, which becomes minus 0.13 at two places, mirroring how a positive half behaves.

The places argument needs a stated range. decimal.Round accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise, so I could simply let it throw. But the rounding is only reached when the divisor is not zero, so a wrong precision would pass silently on an empty period and fail on a busy one. I check the range before looking at the amounts, against a MaxPlaces constant of 28, so minus 1 or 29 is refused in every case. The null answer for a whole or base of nothing keeps its meaning: there is no share to quote.

Two records in the same area carry amounts that beg for a share but offer none. ExpenseFacts holds PaidFromCash, and whoever wants to show how much of the spending left the till has to know to pair it with the period's total. The record does not hold that total, so its new CashShareOf takes it as an argument. Storing the total would mean another positional parameter, and the persistence side constructs ExpenseFacts, so that would break it for a value the caller most likely already has.

CashDayRow has both of its amounts, In and Out, so OutShare only needs the precision. I define it as money out over money in. It is not capped at one: a drawer that takes 200 units and pays out 250 gives 1.25, and that is a true statement about the day worth showing. A day with nothing in gives null even if money went out, following the rule in Of. Both members are methods, so construction and equality of the records are unaffected, and since they are new they can carry an optional places argument without disturbing anyone.

The summary comment on FinancialShare says nothing about precision today, so I extend it to say that three places is the default and another can be asked for. The comments on the two-argument methods promise three places, and that stays true because DefaultPlaces is 3. The new overloads get their own comments, including the exception for a precision outside the range.

Tests should pin the two-argument results first: 4 in 10,000 equals zero, and 1,245 in 10,000 equals 0.125. Then come the same inputs at four and two places, expecting 0.0004 and 0.12, a negative half at two places, and a negative base. The range deserves cases at 0 and 28, which succeed, and at minus 1 and 29, which throw even when the divisor is nothing. For the records, one case with more out than in, one with nothing in, and one with a zero total should be enough.

@@ -8,11 +8,23 @@
 /// <summary>How the period's expenses were settled — how many payment types, the first and last numbers, and the
 /// amount paid out of the till.</summary>
 [EditionFeature(Feature.ExpenseManagement)]
-public readonly record struct ExpenseFacts(int Types, string? FirstNumber, string? LastNumber, Money PaidFromCash);
+public readonly record struct ExpenseFacts(int Types, string? FirstNumber, string? LastNumber, Money PaidFromCash)
+{
+    /// <summary>How much of the given total was paid out of the till, as a share rounded to the asked number of places.
+    /// Null when the total is nothing, so there is no share to quote.</summary>
+    public decimal? CashShareOf(Money total, int places = FinancialShare.DefaultPlaces)
+        => FinancialShare.Of(PaidFromCash, total, places);
+}
 
 /// <summary>One day's movement on one drawer.</summary>
 [EditionFeature(Feature.ExpenseManagement)]
-public readonly record struct CashDayRow(DateOnly BusinessDay, Guid RegisterUid, Money In, Money Out, int Movements);
+public readonly record struct CashDayRow(DateOnly BusinessDay, Guid RegisterUid, Money In, Money Out, int Movements)
+{
+    /// <summary>What went out of the drawer against what came in, as a share rounded to the asked number of places.
+    /// Above one when more went out than came in; null when nothing came in.</summary>
+    public decimal? OutShare(int places = FinancialShare.DefaultPlaces)
+        => FinancialShare.Of(Out, In, places);
+}
 
 /// <summary>Reads the expense summary for the desk, with the comparison span and the profit when those apply.</summary>
 [EditionFeature(Feature.ExpenseManagement)]
@@ -87,20 +99,56 @@
     }
 }
 
-/// <summary>Shares and changes between money amounts, for the report rows.</summary>
+/// <summary>Shares and changes between money amounts, for the report rows — to three places unless the caller asks
+/// for another precision.</summary>
 [EditionFeature(Feature.ExpenseManagement)]
 public static class FinancialShare
 {
+    /// <summary>The places a share or change is rounded to when the caller names no precision.</summary>
+    public const int DefaultPlaces = 3;
+
+    /// <summary>The most places that can be asked for — as many as a decimal holds.</summary>
+    public const int MaxPlaces = 28;
+
     /// <summary>Part of a whole, rounded to three places.
     /// Null when the whole is nothing, so there is no share to quote.</summary>
     public static decimal? Of(Money part, Money whole)
-        => whole.ScaledUnits != 0 ? decimal.Round((decimal)part.ScaledUnits / whole.ScaledUnits, 3, MidpointRounding.AwayFromZero) : null;
+        => Of(part, whole, DefaultPlaces);
+
+    /// <summary>Part of a whole, rounded to the asked number of places.
+    /// Null when the whole is nothing, so there is no share to quote.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The places are negative or above <see cref="MaxPlaces"/>.</exception>
+    public static decimal? Of(Money part, Money whole, int places)
+    {
+        EnsurePlaces(places);
+        return whole.ScaledUnits != 0 ? Rounded((decimal)part.ScaledUnits / whole.ScaledUnits, places) : null;
+    }
 
     /// <summary>By how much this moved relative to what it was then — the change as a share, to three places.
     /// Null when the base is nothing, so there is no change to quote.</summary>
     public static decimal? Change(Money now, Money then)
-        => then.ScaledUnits != 0
-            ? decimal.Round((decimal)(now.ScaledUnits - then.ScaledUnits) / System.Math.Abs(then.ScaledUnits), 3, MidpointRounding.AwayFromZero)
+        => Change(now, then, DefaultPlaces);
+
+    /// <summary>By how much this moved relative to what it was then — the change as a share, to the asked number of places.
+    /// Null when the base is nothing, so there is no change to quote.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The places are negative or above <see cref="MaxPlaces"/>.</exception>
+    public static decimal? Change(Money now, Money then, int places)
+    {
+        EnsurePlaces(places);
+        return then.ScaledUnits != 0
+            ? Rounded((decimal)(now.ScaledUnits - then.ScaledUnits) / System.Math.Abs(then.ScaledUnits), places)
             : null;
+    }
+
+    /// <summary>The one rounding rule for every share and change: halves go away from zero.</summary>
+    private static decimal Rounded(decimal share, int places)
+        => decimal.Round(share, places, MidpointRounding.AwayFromZero);
+
+    // Checked before the amounts are looked at, so a wrong precision also fails when there is nothing to quote.
+    private static void EnsurePlaces(int places)
+    {
+        if (places is < 0 or > MaxPlaces)
+            throw new ArgumentOutOfRangeException(nameof(places), places, $"Places run from 0 to {MaxPlaces}.");
+    }
 
 }
